Undoing a card action on diagram nodes can touch more than that action did. The to-do card's undo strips the schedule and participants from every node in its list and queues a DeleteSelf for each. It does this even for nodes the action never reached, because the run stopped during an attachment upload or threw partway. Undoing the add-item or add-time cards can also queue deletes or clear times on nodes that never received them. A redo after such a partial run reports RevertFromDeleted for a schedule partners never saw. Undo and redo should reflect exactly what the last run changed and queued.

AddCardToNodes builds one UndoableDelegateCommand around a filtered list of nodes. The do delegate walks the list and handles each text node by the card's classify. For "添加事项" and "添加待办" it creates a schedule id, sets the schedule fields, uploads any attachment without a CloudFileId, and then calls PushScheduleChanged. For "添加时间" it sets a one-day time. A shared runVersion lets an undo that arrives while an upload is awaited stop the pending run: after each await the run compares its own version to runVersion and returns when they differ.

The undo delegate does not know how far the latest run got. For "添加事项" it checks scheduleIdDic. That dictionary is filled before the upload await, so it means "an id was once generated", not "a schedule was queued". For "添加待办" there is no check at all, and the comment there says so. It clears HasSchedule and Participants on every text node in the list and pushes DeleteSelf for each. For "添加时间" it clears HasTime, OneDate and the time fields on every text node, whether the run reached it or not.

Here is a concrete case. A to-do card goes onto two nodes, N1 with a local attachment and N2 without. The do run takes version 1, adds N1 to scheduleIdDic, sets N1's flags and awaits the upload. The user undoes. runVersion becomes 2, and the undo clears N1 and N2 and queues DeleteSelf for both. The upload then returns, 1 != 2, and the run exits. N2 was never given a schedule and N1's NewAdd was never queued, yet partners receive two deletes. The redo has the same problem. It finds N1 in scheduleIdDic, sets IsRevertFromDeleted and queues RevertFromDeleted, but the queue never saw the original NewAdd. The add-item path behaves the same way. The exception path in the catch block is similar: nodes after the failing one are untouched by do, but the to-do and time undos still revert them.

The fix is to have each run record what it did. I keep three sets next to scheduleIdDic. changedIds holds the nodes whose local state the latest run changed. pushedIds holds the nodes whose schedule change that run queued. queuedScheduleIds holds the nodes whose schedule creation any run of this command has queued. The first two are cleared at the start of every do run, right after the version is taken, so they describe only that run. queuedScheduleIds lives as long as the command, like scheduleIdDic.

A node goes into changedIds as soon as its flags are set and before any await. So an undo that arrives mid-upload still puts HasSchedule back to false on that node, which the local state needs because the flags were already written. It goes into pushedIds and queuedScheduleIds only after PushScheduleChanged returns. The undo then skips any text node not in changedIds. Within the schedule branches it queues Delete or DeleteSelf only for nodes in pushedIds. In the time branch I keep the existing rule of pushing UpdateNotApperence whenever the node has a schedule. The local time is really being cleared on a scheduled node, so partners need to hear about it whether or not the do pushed an Update.

On redo, scheduleIdDic still supplies the same id. IsRevertFromDeleted becomes queuedScheduleIds.Contains(text.Id) instead of a blind true. If the id was queued before and then deleted by undo, the result is RevertFromDeleted as today. If it was never queued, the result is Insert or NewAdd with the reused id. I leave the first-run branch alone and do not touch IsRevertFromDeleted there, so a first run keeps today's behaviour exactly.

I considered restoring each node's full prior state in undo from a snapshot taken in do. That would change what undo writes for every field and would not fix the push side, where the real damage to partners happens. Recording what was applied and what was queued is narrower and matches the intent the comments already state for the add-item path.

The two schedule branches carry identical attachment loops: delete the local copy, await UploadFileToCloudAsync, then check the version. I am already reworking both branches, so I move the loop into one async helper, UploadPendingFilesAsync. It takes the node and a staleness check and returns false as soon as the run has gone stale. Both branches then read "record the change, upload, bail out if stale, push, record the push". Exceptions from the upload still propagate into the do delegate's catch as before. The helper returns Task<bool>, so System.Threading.Tasks has to be imported.

Take the example again under the new logic. N1 gets changedIds, the upload is awaited, and the undo bumps runVersion to 2. The undo sees N1 in changedIds but not in pushedIds, so it clears N1's flags and Participants and queues nothing. N2 is not in changedIds and is left untouched. The redo takes version 3 and clears both per-run sets. N1 reuses its id, queuedScheduleIds is empty, so IsRevertFromDeleted is false and the push is NewAdd. If the redo completes, N1 enters queuedScheduleIds, so a later undo and redo queue DeleteSelf and then RevertFromDeleted, which matches the existing documented sequence for the add-item path.

A stale run can overlap a later one, for example run 1 still awaiting while redo run 3 starts. Run 1 returns right after its await without touching the sets, because the version check comes before any recording. The dispatcher continues async code only at await points, so run 1 cannot interleave between run 3's clear and its first record. The collaborator-conflict path in the add-item branch adopts another partner's schedule and records nothing, so undo still leaves it alone. The trailing comment that pointed to scheduleIdDic needs rewording to say that.

Callers keep calling AddCardToNodes with the same list, and every other PushScheduleChanged caller is unaffected. The add-item undo no longer needs its scheduleIdDic check. Every node in changedIds for that classify has an entry in scheduleIdDic, so the condition is implied.

Tests should cover four things. First, undoing a to-do run that stopped during an upload queues no DeleteSelf and leaves nodes the run never reached unchanged. Second, the redo after that queues NewAdd or Insert with the original id, not RevertFromDeleted. Third, a full do, undo and redo still gives the Insert, Delete, RevertFromDeleted sequence with the same id. Fourth, undoing add-time after a run that threw on its first node leaves the other nodes' times intact.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -70,6 +71,15 @@
 
             //第一次执行do方法时初始化，redo时不重新初始化
             Dictionary<string, string> scheduleIdDic = new Dictionary<string, string>();
+            // Ids of text nodes whose schedule creation some run of this command actually queued.
+            // A later run marks a node as reverted only when its id is in here, so a schedule that
+            // was never queued is never reported as RevertFromDeleted.
+            HashSet<string> queuedScheduleIds = new HashSet<string>();
+            // Per-run records, cleared when a do run starts: nodes whose local state that run
+            // changed, and nodes whose change that run queued. Undo reverts only the former and
+            // pushes only for the latter.
+            HashSet<string> changedIds = new HashSet<string>();
+            HashSet<string> pushedIds = new HashSet<string>();
             // Run counter shared by the do and undo delegates. Each do run takes its own number,
             // and undo bumps it. After an awaited upload, a run whose number no longer matches
             // stops. Example: do takes version 1 and awaits an upload; undo sets runVersion to 2;
@@ -80,6 +90,8 @@
                   // The counter is captured before any await, so a later run or undo makes this
                   // run stale.
                   int version = ++runVersion;
+                  changedIds.Clear();
+                  pushedIds.Clear();
                   try
                   {
 
@@ -110,10 +122,13 @@
                                   else
                                   {
                                       string scheduleId = null;
-                                      // The first do creates a GUID and records it. A redo finds
-                                      // the entry, reuses the same id and marks the node as
-                                      // reverted. Example: do gives id A and Insert; undo pushes
-                                      // Delete; redo gives id A again and RevertFromDeleted.
+                                      // The first do creates a GUID and records it; later runs
+                                      // reuse the same id. The node is marked as reverted only
+                                      // when an earlier run of this command queued its schedule.
+                                      // Example: do gives id A and Insert; undo pushes Delete;
+                                      // redo gives id A again and RevertFromDeleted. If the first
+                                      // run stopped during an upload, nothing was queued and the
+                                      // redo pushes Insert with id A.
                                       if (!scheduleIdDic.ContainsKey(text.Id))
                                       {
                                           scheduleId = Guid.NewGuid().ToString();
@@ -122,7 +137,7 @@
                                       else
                                       {
                                           scheduleId = scheduleIdDic[text.Id];
-                                          text.IsRevertFromDeleted = true;
+                                          text.IsRevertFromDeleted = queuedScheduleIds.Contains(text.Id);
                                       }
                                       text.HasSchedule = true;
                                       text.ScheduleId = scheduleId;
@@ -131,31 +146,24 @@
                                       text.IsSendByMe = true;
                                       text.Operator = SynchManage.Instance.FindBySyncId(text.CreatorId);
                                       operateEnum = text.IsRevertFromDeleted ? ScheduleOperateEnum.RevertFromDeleted : ScheduleOperateEnum.Insert;
-
-                                      // Attachments with no CloudFileId are deleted locally and
-                                      // re-uploaded one at a time. The version check follows each
-                                      // await, so an undo during an upload ends the run before
-                                      // anything is pushed.
-                                      if (text.Files?.Count > 0)
+                                      // Recorded before any await, so an undo arriving during an
+                                      // upload still reverts the local flags set above.
+                                      changedIds.Add(text.Id);
+
+                                      // Attachments with no CloudFileId are re-uploaded first. An
+                                      // undo during an upload makes the run stale, and it ends
+                                      // before anything is pushed.
+                                      if (!await UploadPendingFilesAsync(text, () => version != runVersion))
                                       {
-                                          foreach (FileInfoModel fileInfo in text.Files)
-                                          {
-                                              if (string.IsNullOrEmpty(fileInfo.CloudFileId))
-                                              {
-                                                  ((IAttachFileService)ThinkingMapServiceProxy.Instance).DeleteAttachFile(fileInfo.Id);
-                                                  await UploadFileToCloudAsync(fileInfo, text);
-                                                  if (version != runVersion)
-                                                  {
-                                                      return;
-                                                  }
-                                              }
-                                          }
+                                          return;
                                       }
 
                                       // The push comes only after every pending upload has
                                       // finished, so the queued schedule is built from the node's
                                       // attachments after the uploads.
                                       PushScheduleChanged(text, operateEnum);
+                                      queuedScheduleIds.Add(text.Id);
+                                      pushedIds.Add(text.Id);
                                   }
                               }
                           }
@@ -174,6 +182,7 @@
                                   text.BeginTimes = null;
                                   text.EndTimes = null;
                                   text.OneDate = DateTime.Now;
+                                  changedIds.Add(text.Id);
                                   ScheduleOperateEnum operateEnum;
                                   if (text.HasSchedule)
                                   {
@@ -208,7 +217,7 @@
                                   else
                                   {
                                       scheduleId = scheduleIdDic[text.Id];
-                                      text.IsRevertFromDeleted = true;
+                                      text.IsRevertFromDeleted = queuedScheduleIds.Contains(text.Id);
                                   }
 
                                   // The user lookup uses null-conditional access, so a missing
@@ -226,24 +235,16 @@
                                       AddSyncUser(text, _user, true);
                                   }
                                   ScheduleOperateEnum operateEnum = text.IsRevertFromDeleted ? ScheduleOperateEnum.RevertFromDeleted : ScheduleOperateEnum.NewAdd;
-
-                                  if (text.Files?.Count > 0)
+                                  changedIds.Add(text.Id);
+
+                                  if (!await UploadPendingFilesAsync(text, () => version != runVersion))
                                   {
-                                      foreach (FileInfoModel fileInfo in text.Files)
-                                      {
-                                          if (string.IsNullOrEmpty(fileInfo.CloudFileId))
-                                          {
-                                              ((IAttachFileService)ThinkingMapServiceProxy.Instance).DeleteAttachFile(fileInfo.Id);
-                                              await UploadFileToCloudAsync(fileInfo, text);
-                                              if (version != runVersion)
-                                              {
-                                                  return;
-                                              }
-                                          }
-                                      }
+                                      return;
                                   }
 
                                   PushScheduleChanged(text, operateEnum);
+                                  queuedScheduleIds.Add(text.Id);
+                                  pushedIds.Add(text.Id);
                               }
                           }
                           #endregion
@@ -253,11 +254,12 @@
                   catch (Exception e)
                   {
                       // The loop is not transactional. Nodes handled before the exception keep
-                      // their changes and their pushes, and the rest are left untouched.
+                      // their changes and their pushes, and the rest are left untouched. Undo
+                      // reverts only the nodes this run recorded as changed.
                       ExceptionHelper.Show(e, "添加失败");
                   }
-                  // Undo acts on a plain item only when this command created its schedule, as
-                  // recorded in scheduleIdDic, so a node skipped by the collaborator-conflict path is left alone.
+                  // Undo acts only on nodes this run recorded in changedIds, so a node skipped by
+                  // the collaborator-conflict path or never reached is left alone.
                   return;
               }, undo =>
               {
@@ -267,15 +269,20 @@
 
                   foreach (OrgTeamViewModel OrgModel in nodes)
                   {
-                      if (OrgModel.Content is TextInfoModel text)
+                      // Only nodes whose local state the latest do run changed are reverted, and a
+                      // schedule push happens only for a change that run actually queued.
+                      if (OrgModel.Content is TextInfoModel text && changedIds.Contains(text.Id))
                       {
                           // Clearing HasSchedule before the push makes PushScheduleChanged mark
                           // the DTO as deleted.
-                          if (currentClassify == "添加事项" && scheduleIdDic.ContainsKey(text.Id))
+                          if (currentClassify == "添加事项")
                           {
                               text.HasSchedule = false;
                               text.IsRevertFromDeleted = false;
-                              PushScheduleChanged(text, ScheduleOperateEnum.Delete);
+                              if (pushedIds.Contains(text.Id))
+                              {
+                                  PushScheduleChanged(text, ScheduleOperateEnum.Delete);
+                              }
                           }
                           else if (currentClassify == "添加时间")
                           {
@@ -293,15 +300,17 @@
                           }
                           else if (currentClassify == "添加待办")
                           {
-                              // The to-do undo has no scheduleIdDic check. It clears the schedule
-                              // flag and participants for every text node in the list and pushes
-                              // DeleteSelf.
+                              // Clears the schedule flag and participants of a node the run
+                              // changed, and pushes DeleteSelf only when the run queued the to-do.
                               text.HasSchedule = false;
                               text.Participants?.Clear();
                               // Runs the Participants setter again with the same, now empty,
                               // collection instance.
                               text.Participants = text.Participants;
-                              PushScheduleChanged(text, ScheduleOperateEnum.DeleteSelf);
+                              if (pushedIds.Contains(text.Id))
+                              {
+                                  PushScheduleChanged(text, ScheduleOperateEnum.DeleteSelf);
+                              }
                           }
                       }
                   }
@@ -313,6 +322,31 @@
             GetUndoRedoService.ExecuteCommand(updateCommand);
 
 
+        }
+
+        /// <summary>
+        /// Attachments with no CloudFileId are deleted locally and re-uploaded one at a time.
+        /// Returns false as soon as isStale reports true after an upload, so the caller can stop
+        /// before pushing anything; returns true when every pending upload has finished.
+        /// </summary>
+        private async Task<bool> UploadPendingFilesAsync(TextInfoModel text, Func<bool> isStale)
+        {
+            if (text.Files?.Count > 0)
+            {
+                foreach (FileInfoModel fileInfo in text.Files)
+                {
+                    if (string.IsNullOrEmpty(fileInfo.CloudFileId))
+                    {
+                        ((IAttachFileService)ThinkingMapServiceProxy.Instance).DeleteAttachFile(fileInfo.Id);
+                        await UploadFileToCloudAsync(fileInfo, text);
+                        if (isStale())
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
